Confirming the VAT invoice dialog goes wrong when the chosen invoice cannot be copied anywhere. If there are rows in DeclarationsCollection but none has the chosen invoice's fpzl_dm, the window recalculates totals and closes as if the rows had been filled. If no invoice has been chosen, the same confirmation fails with an exception. In both cases the dialog should stay open, leave rows and totals alone, and tell the user why nothing was filled. Confirming with a matching row, or with no rows at all, should keep working as it does today.

The confirm path of this dialog treats "I went through the rows" as if it meant "I filled the rows". Once the window check has passed, QueryOK loops over DeclarationsCollection, skips each row whose fpzl_dm differs from that of BottomDoubleSelectItemKp_tzd, and copies fields into the rest. After the loop it calls CalcAmt and closes the window, whatever the loop achieved. Nothing records whether a single row passed the comparison.

The skip itself is right. A list can hold rows with several fpzl_dm values, and only those agreeing with the chosen invoice should take its data. The trouble begins when the skip applies to every row. Then the operation the user asked for has not happened at all, yet the window goes away just as it does on success. The user probably finds out later, if ever, that swry, wzsphfwmc and the other fields still have their earlier values.

The second failure comes from the same loop. The comparison reads BottomDoubleSelectItemKp_tzd.fpzl_dm without knowing that an invoice has been chosen. With at least one row and no choice, the first iteration throws a NullReferenceException out of QueryOK, and I see no handler around that loop. To the user this is the same situation as a mismatch: there is nothing to copy. I want one answer for both, not a bare guard that returns silently and leaves the button looking dead.

Take two rows, both with fpzl_dm "01", and a chosen invoice with "04". Under the present lines "01" != "04" holds twice, both iterations hit continue, CalcAmt runs and the window closes with neither row touched. Under the new lines the search counts two rows and collects none, so TryFindRowsToFill returns false, a message appears over the window and QueryOK returns. CalcAmt is not called and the window remains open for another choice.

Now take rows "01" and "04" with the same chosen invoice. Today the first is skipped, the second is filled, totals are recalculated and the window closes. With the new lines the list holds only the "04" row, the loop fills it, and the same two calls follow. The usual path therefore gives the same outcome, and a mixed list is still not an error: one match is enough to go on.

The smallest remedy would be a flag set inside the loop and tested after it. That handles the mismatch, but not the missing choice, which has to be settled before the loop reads its first property. I prefer to decide first and write second. TryFindRowsToFill only reads, returns the rows to be filled, and says whether the confirmation can proceed. The existing copying then works on that list and no longer needs its own filter. It also makes it plain that a refused confirmation leaves every row as it was, because the refusal comes before any assignment.

An empty DeclarationsCollection needs separate thought. Today the loop body never runs, so CalcAmt is called and the window closes, even with no invoice chosen. Treating zero matches as a refusal in every case would change that, and a user with an empty list could never confirm, whichever invoice they picked. Other view models in the program use AddedValueTaxInvoiceVM, and ModifyOrAddAddedValueTaxInvoiceVM creates one with no arguments, so an empty list may well be an ordinary situation for some of them. I have to confirm that against those callers, but keeping the present outcome is the safe choice.

That is why the search counts the rows it visits as well as those it collects. It returns true when there were no rows or when at least one matched, and false only when rows exist and none can be filled. I count inside the loop instead of asking the collection for its size, because all the method relies on today is that the collection can be enumerated, and I would rather not demand more of it. Copying from a separate list also does no harm, since it holds the same row objects and the assignments land on them exactly as before.

The user has to be told something, because a confirm button that leaves the window open without a word is hardly better than one that closes it wrongly. The two causes call for different actions: choose an invoice, or choose a different one. ShowNothingFilled therefore picks between two short texts according to whether BottomDoubleSelectItemKp_tzd is null. The texts are in Chinese, like the region name in this class. I pass the window as owner so that the box sits over the dialog, and I write System.Windows.MessageBox in full so that it cannot clash with a type of the same name in one of the imported UI libraries.

I leave the null window case where it is. That check still comes first and still returns without a message, which suits a caller that passes no window: there is no owner for a box and nothing to keep open. The earlier branch, where the reload returns rows and DlgResult is set, also comes before all of this, so it never reaches the new decision. I do not set DlgResult on the copying path or on the refusal either. Whoever reads it presumably relies on what it means now, and giving it a new meaning is a separate question.

Two comments need attention. The header describes the copying branch as always ending with a closed window, which becomes untrue once a confirmation can be refused, so it has to mention that outcome. The remark above CalcAmt is still correct about the order, but a reader should also learn which situations get that far: rows were filled, or there were none to fill. The remark about skipping rows belongs with the comparison, so it moves to where the comparison now lives.

A test should pin down the decision more than the box. The cases that matter are rows present with no match, rows present with no invoice chosen, one match among several rows, and no rows with and without a chosen invoice. The first two must leave every field of every row unchanged and keep the window open. The third must change the matching row only and close the window. The last two must close it without a message.

Because ShowNothingFilled opens a modal box, a test driving the whole of QueryOK would block on the refused cases unless something dismisses it. TryFindRowsToFill has no user interface in it, so it can be exercised through reflection or checked by hand in the running dialog. I do not think a message service is worth introducing for this one call. The remaining risk is small: a user who used to close the dialog by confirming with a mismatched invoice must now cancel or choose one that fits, and that is the very difference I want.

@@ -2,7 +2,9 @@
  * Dialog command handlers for the VAT invoice view model. QueryOK reloads the first grid: if it
  * returns rows, it sets DlgResult and stops; otherwise it copies fields from
  * BottomDoubleSelectItemKp_tzd into the matching rows of DeclarationsCollection, recalculates
- * amounts and closes the window. DataGridItemChanged validates edited text boxes and writes
+ * amounts and closes the window. If there are rows but none can be filled, because no invoice is
+ * selected or no row matches it, QueryOK changes nothing, tells the user why and leaves the window
+ * open. DataGridItemChanged validates edited text boxes and writes
  * formatted values into DataEntity. LinkerClick keeps SelectedDC in step with the row checkboxes,
  * then refreshes the selection.
  */
@@ -38,12 +40,18 @@
 
          if (window == null) return;
 
-         foreach (kp_tzd_glxx item in DeclarationsCollection)
-         {
-            // Only rows whose fpzl_dm equals the selected item's fpzl_dm are updated; all other
-            // rows are left unchanged.
-            if (item.fpzl_dm != BottomDoubleSelectItemKp_tzd.fpzl_dm) continue;
-
+         // The rows are collected before anything is written, so a confirmation that cannot be
+         // carried out leaves every row and the totals as they are.
+         List<kp_tzd_glxx> rowsToFill;
+         if (!TryFindRowsToFill(out rowsToFill))
+         {
+            // The window stays open, so the user can select another invoice or cancel.
+            ShowNothingFilled(window);
+            return;
+         }
+
+         foreach (kp_tzd_glxx item in rowsToFill)
+         {
             item.fpzl_dm = BottomDoubleSelectItemKp_tzd.fpzl_dm;
             item.swry = BottomDoubleSelectItemKp_tzd.swry;
             item.wzsphfwmc = BottomDoubleSelectItemKp_tzd.wzsphfwmc;
@@ -67,19 +75,68 @@
                item.fplzdm = BottomDoubleSelectItemKp_tzd.fp_dm + BottomDoubleSelectItemKp_tzd.fp_no;
             }
          }
-         // Totals are recalculated after every matching row is updated and before the window
-         // closes.
+         // Reached only when matching rows were filled or when there are no rows at all. Totals are
+         // recalculated after every matching row is updated and before the window closes.
          CalcAmt();
 
          CloseWindow(window);
       }
 
+      /// <summary>
+      /// Collects the rows of DeclarationsCollection that take the data of the selected invoice.
+      /// Nothing is changed here.
+      /// </summary>
+      /// <param name="rowsToFill">The matching rows, empty when there are none.</param>
+      /// <returns>False when rows exist but none of them can be filled.</returns>
+      private bool TryFindRowsToFill(out List<kp_tzd_glxx> rowsToFill)
+      {
+         rowsToFill = new List<kp_tzd_glxx>();
+         int rowCount = 0;
+
+         foreach (kp_tzd_glxx item in DeclarationsCollection)
+         {
+            rowCount++;
+
+            // Without a selected invoice no row can match.
+            if (BottomDoubleSelectItemKp_tzd == null) continue;
+
+            // Only rows whose fpzl_dm equals the selected item's fpzl_dm are filled; all other
+            // rows are left unchanged.
+            if (item.fpzl_dm == BottomDoubleSelectItemKp_tzd.fpzl_dm)
+            {
+               rowsToFill.Add(item);
+            }
+         }
+
+         // An empty collection has nothing to fill, so it does not hold up the confirmation.
+         return rowCount == 0 || rowsToFill.Count > 0;
+      }
+
       private static void CloseWindow(Window window)
       {
          if (window != null)
          {
             window.Close();
          }
+      }
+
+      /// <summary>
+      /// Tells the user why the confirmation filled no row.
+      /// </summary>
+      /// <param name="owner">The dialog that stays open behind the message.</param>
+      private void ShowNothingFilled(Window owner)
+      {
+         string message;
+         if (BottomDoubleSelectItemKp_tzd == null)
+         {
+            message = "请先双击选择一张发票。";
+         }
+         else
+         {
+            message = "所选发票与列表中的任何一行都不匹配，未填充任何数据，请重新选择。";
+         }
+
+         System.Windows.MessageBox.Show(owner, message, "提示");
       }
 
       private void DataGridItemChanged(ExCommandParameter param)
